A parsed restore session holds its creation and end as separate values, but gives no answer to two obvious questions: how long did it run, and was it in progress during a given period? Every consumer has to do the tick arithmetic itself, and a session without an end time has nothing to measure against.

Let a session answer both. Callers should optionally be able to say when the response was read, so that an unfinished session has a running time too. Running time must never be negative, and a period that does not end after it starts should be rejected. Existing calls and stored fields must stay as they are.

ParseV8 copies the session's times into the record in three forms: CreationTimeTicks and EndTimeTicks as UTC ticks, and EndTime as the original value with its offset. That is enough raw material to describe when a session ran, yet the record stops at the raw material. Anyone who wants a duration has to subtract ticks, remember that the end can be null, and decide alone what a missing end means.

The missing end is the harder half. When the response has no end time, both EndTimeTicks and EndTime come out null, and nothing else set beside them says up to what moment the session was seen running. A duration for such a session needs a second point in time, and the record has no place for one. So the gap is partly a missing calculation and partly a missing input.

I want that input to come from the caller. Reading DateTimeOffset.UtcNow inside the parser would be shorter, but then the same response would give a different record each time, and a batch of sessions from one page would each be measured against a slightly different clock reading. A caller that fetches a page can take one timestamp and hand it to every session on it. It also keeps tests deterministic.

The input is therefore an optional trailing readAt on both Parse and ParseV8, with null as the default. The loader calls Parse with a version and a token, and calls ParseV8 with just the JObject, so both forms keep compiling and keep their meaning. For those calls ReadAt is simply null. I pass the value through the version 8 arm of the switch and leave the rejection of other versions alone.

ReadAt and the new RunTime stay internal and carry no RecordField attribute, which is how EndTime is already treated. The comment on EndTime draws exactly this line between it and the ticks. A stored duration would probably alter the record's schema for whatever receives it, and it would go stale for an unfinished session as soon as it was written. Since it follows from values the record already has, computing it on demand is the better choice.

RunTime works from the ticks and not from EndTime. The ticks are the values marked as record fields, so a record filled in some other way than through ParseV8 would probably still have them, while EndTime might be null there. Ticks are also already in UTC, so offsets drop out of the subtraction. The upper point is EndTimeTicks when there is one, otherwise ReadAt converted the same way, and if neither exists the result is null, because there is honestly nothing to report.

Take a session created at 10:00 with offset +02:00 and ended at 10:45 with the same offset. Today the record holds the ticks of 08:00 UTC and 08:45 UTC and leaves the rest to the reader. With the new property RunTime gives 45 minutes. If the same session has no end time, today there is only the creation and a null; with readAt at 09:30 UTC, RunTime gives one hour and 30 minutes, and without readAt it stays null. A finished session ignores readAt, so passing it for every session is harmless.

Clocks need some care. The creation time comes from the server and readAt from the caller, so a server running a minute ahead can report a session created after the moment it was read. An end before a creation is also conceivable if a clock is set back. A negative duration would quietly spoil any sum it enters, so I clamp to zero. I prefer that to null, because null already means that neither an end nor a reading time is known.

For the period question I treat the period as including its start and excluding its end. With neighbouring periods of 08:00 to 09:00 and 09:00 to 10:00, a session created at exactly 09:00 belongs only to the second. One that ended at exactly 09:00 belongs only to the first, provided it was created before then. A session whose creation and end coincide would fall through a plain overlap test at a boundary, so a creation inside the period is enough on its own. With the example above, a period from 08:30 to 09:00 UTC gives true, and one from 08:45 to 09:45 UTC gives false.

A session without an end time counts as running from its creation onwards, whether or not ReadAt is set. I considered cutting it off at ReadAt, but then supplying an extra timestamp could turn a yes into a no, and a caller choosing which sessions deserve a closer look would lose precisely the unfinished ones. The rule belongs in the method's comment, since it differs from how RunTime uses ReadAt. A period that ends at or before its start is a caller's mistake, and answering false would hide it, so WasRunningDuring throws ArgumentOutOfRangeException, the exception type already used for an unsupported version.

Nothing about SourceDate moves. It is still assigned only from an end time, and readAt must not leak into it, because that would change what existing consumers get for unfinished sessions. The header comment does need a few words on the optional reading time, as it is the place that sums up what parsing does with the times.

Tests should pin down the finished session with mixed offsets, the unfinished one with and without readAt, and the clamp for a reading before the creation. For periods they should cover both boundaries, a zero-length session at the start of a period, an unfinished session in a later period, and the rejection of an empty or reversed period. One more check is worth having: parsing the same token with and without readAt gives equal tick fields and the same SourceDate for a finished session. Whether the loader should start passing a timestamp is a separate decision, and nothing here forces it.

@@ -3,6 +3,8 @@
  * accepts only API version 8; any other version, or any error while parsing, comes out as
  * ObjectParseException. ParseV8 maps the enums through the version 8 EnumConverter, stores the
  * times as UTC ticks, and uses the end time as the record's SourceDate when the session has one.
+ * A caller may also pass the moment the response was read, so that RunTime has a value for a
+ * session that has not ended; that moment goes into no record field and not into SourceDate.
  */
 using Newtonsoft.Json.Linq;
 using MelneRio.Collector.Vbm.CollectorModels;
@@ -72,7 +74,39 @@
     /// </summary>
     internal DateTimeOffset? EndTime { get; set; }
 
-    internal static VbmRestoreSession Parse(int apiVersion, JToken src)
+    /// <summary>
+    /// The moment the response was read, when the caller of Parse or ParseV8 gives one, otherwise
+    /// null. Like EndTime, it has no RecordField attribute.
+    /// </summary>
+    internal DateTimeOffset? ReadAt { get; set; }
+
+    /// <summary>
+    /// How long the session ran: from its creation to its end time or, while it has none, to
+    /// ReadAt. Null when both are missing. An end or a reading that lies before the creation, as
+    /// clocks that disagree can give, counts as zero.
+    /// </summary>
+    internal TimeSpan? RunTime
+    {
+        get
+        {
+            var lastTicks = EndTimeTicks ?? ReadAt?.UtcDateTime.Ticks;
+            if (lastTicks == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(Math.Max(0L, lastTicks.Value - CreationTimeTicks));
+        }
+    }
+
+    /// <summary>
+    /// Parses one session. readAt changes none of the record fields; it only lets RunTime cover a
+    /// session that has no end time yet.
+    /// </summary>
+    internal static VbmRestoreSession Parse(
+        int apiVersion,
+        JToken src,
+        DateTimeOffset? readAt = null)
     {
         try
         {
@@ -82,7 +116,7 @@
             // catch wraps.
             return apiVersion switch
             {
-                8 => ParseV8((JObject)src),
+                8 => ParseV8((JObject)src, readAt),
                 _ => throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, string.Empty)
             };
         }
@@ -92,7 +126,7 @@
         }
     }
 
-    internal static VbmRestoreSession ParseV8(JObject src)
+    internal static VbmRestoreSession ParseV8(JObject src, DateTimeOffset? readAt = null)
     {
         var responseItem = src.ToObject<OpenApiV8.RESTRestoreSession>()
                            ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
@@ -107,6 +141,7 @@
             CreationTimeTicks = responseItem.CreationTime.UtcDateTime.Ticks,
             EndTimeTicks = responseItem.EndTime?.UtcDateTime.Ticks,
             EndTime = responseItem.EndTime,
+            ReadAt = readAt,
             State = OpenApiV8.EnumConverter.Convert(responseItem.State),
             Result = OpenApiV8.EnumConverter.Convert(responseItem.Result),
             InitiatedBy = responseItem.InitiatedBy,
@@ -125,4 +160,35 @@
 
         return record;
     }
+
+    /// <summary>
+    /// Tells whether the session was in progress at some point of the period, which includes
+    /// periodStart and excludes periodEnd. A session without an end time counts as running from
+    /// its creation onwards, whether or not ReadAt is set.
+    /// </summary>
+    internal bool WasRunningDuring(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+    {
+        if (periodEnd <= periodStart)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(periodEnd), periodEnd, "The period must end after it starts");
+        }
+
+        var startTicks = periodStart.UtcDateTime.Ticks;
+        var endTicks = periodEnd.UtcDateTime.Ticks;
+
+        // A session created exactly at the end of the period belongs to the next one.
+        if (CreationTimeTicks >= endTicks)
+        {
+            return false;
+        }
+
+        // A creation inside the period is enough, even for a session that ended at once.
+        if (CreationTimeTicks >= startTicks)
+        {
+            return true;
+        }
+
+        return EndTimeTicks == null || EndTimeTicks.Value > startTicks;
+    }
 }
